The alpha color setting can report an alpha that differs from the one it shows. With the alpha at 0.5, picking a new color in the color box reports whatever alpha came with that color, so a half-transparent color can turn opaque while the number input still reads 0.5. Typing an alpha such as 1.7 or -0.2 is also stored and reported as it stands, although the same value set from code is brought into 0–1. A color pick should keep the current alpha, and a typed alpha should follow the same limits, with the input showing the value actually used.

The element holds a color and an alpha as two fields, and the color has an alpha component of its own. The class comment says every user change copies the color into Value and reports it, so what listeners receive as transparency is color.a, not the alpha field. The two have to agree and lie within 0–1 whenever a report goes out, and two of the user paths do not ensure that.

The first is DrawColor, the handler for the color box. It stores the incoming color whole and calls RefreshData, and the alpha field plays no part. Some callers build a color from only its red, green and blue parts and pass the alpha separately through SetAlpha. A three-component Color has an alpha of 1, so the box probably hands back 1 with the next pick. Take an alpha of 0.5 and a pick that arrives as (0.9, 0.1, 0.1, 1): today the reported color has alpha 1 while the alpha field still holds 0.5. With the shared alpha written into the color first, the report is (0.9, 0.1, 0.1, 0.5).

The second is DrawAlpha, the handler for the number input. SetAlpha turns a non-finite value into 1 and clamps the rest to 0–1, but DrawAlpha stores its argument untouched and copies it into color.a. A typed 1.7 is therefore reported as 1.7, and -0.2 as -0.2. Under the new rule they become 1 and 0, exactly what SetAlpha already makes of them. An ordinary 0.3 is still reported as 0.3.

For the box I considered the opposite resolution, taking the alpha from the picked color and pushing it into the input. That would make the displayed and reported numbers agree, but it would let a pick that is only about hue overwrite the transparency, which is precisely the loss I want to stop. This element gives alpha its own input, so the shared alpha should win. Making SetAlpha write into the stored color would not help either, because DrawColor replaces that color entirely on the next pick.

For the limits I move the existing rule out of SetAlpha into one small helper that both SetAlpha and DrawAlpha use. Copying the condition into DrawAlpha would work today, but two versions of the rule could drift apart, which is more or less how the gap looks now. Mathf.Clamp01 alone is not a substitute: SetAlpha sends negative infinity to 1, while a plain clamp would send it to 0. Results for callers of SetAlpha stay as they are.

Once a typed number can be corrected, the input has to show the corrected value, or the mismatch merely moves. I call SetNumber from DrawAlpha only when the normalized value differs from what arrived, so typing within range is not rewritten under the user's cursor. The comparison also holds for NaN, since 1 differs from NaN. If SetNumber happens to raise RefreshValue again, the second pass receives a value already in range and goes no deeper; the worst outcome is the same color reported twice.

Two assumptions deserve a check. The clamp expects the input to deliver the alpha in the unscaled 0–1 range, which is probably so, because SetAlpha hands it numbers in that range and DrawAlpha copies the result directly into color.a. Also, an element whose alpha was never set will now report its alpha field after a box pick. That matches the input, and the callers I know of set the color and the alpha together.

A test should set a three-component color and an alpha of 0.5, simulate a box pick carrying alpha 1, and expect a reported alpha of 0.5. It should then feed 1.7, -0.2 and NaN through the input handler and expect 1, 0 and 1 both in the report and in the input. Finally, 0.3 should be reported unchanged without the input being rewritten, and SetAlpha should keep giving 1 for either infinity.

@@ -3,7 +3,9 @@
  * one color and alpha, and every user change copies the color into Value and reports it through
  * DrawData. The icon opens an ARGB popup seeded with the current color and alpha, and picks from
  * it update both the box and the input. SetColor, SetAlpha and SetScale only update the display
- * and the stored fields, without reporting.
+ * and the stored fields, without reporting. A color picked in the box takes over the shared alpha
+ * instead of bringing its own, and an alpha typed into the input is held to the same limits as one
+ * given to SetAlpha.
  */
 using UnityEngine;
 using UnityGUIFramework.Core;
@@ -43,14 +45,7 @@
         }
         public void SetAlpha(float alpha)
         {
-            // Non-finite input falls back to 1 and is then clamped to 0–1, so 1.7 becomes 1 and
-            // −0.2 becomes 0.
-            if (float.IsInfinity(alpha) || float.IsNaN(alpha))
-            {
-                alpha = 1;
-            }
-            alpha = alpha > 1 ? 1 : alpha < 0 ? 0 : alpha;
-            this.alpha = alpha;
+            this.alpha = NormalizeAlpha(alpha);
             input.SetNumber(this.alpha);
         }
 
@@ -63,6 +58,9 @@
 
         protected void DrawColor(Color color)
         {
+            // The alpha has its own input, so a pick in the box must not replace it: whatever
+            // alpha comes with the picked color gives way to the shared one.
+            color.a = alpha;
             this.color = color;
             RefreshData();
         }
@@ -86,11 +84,29 @@
         }
         protected void DrawAlpha(float alpha)
         {
-            this.alpha = alpha;
+            this.alpha = NormalizeAlpha(alpha);
+            // The input is rewritten only when the number had to be corrected, so typing within
+            // the range is left alone.
+            if (this.alpha != alpha)
+            {
+                input.SetNumber(this.alpha);
+            }
             // An alpha edit is written into color.a so that the reported Value carries it.
-            color.a = alpha;
+            color.a = this.alpha;
             RefreshData();
         }
+
+        // Non-finite numbers fall back to 1 and all others are clamped to 0–1, so 1.7 becomes 1
+        // and −0.2 becomes 0.
+        protected static float NormalizeAlpha(float alpha)
+        {
+            if (float.IsInfinity(alpha) || float.IsNaN(alpha))
+            {
+                return 1;
+            }
+            return alpha > 1 ? 1 : alpha < 0 ? 0 : alpha;
+        }
+
         protected override void RefreshData()
         {
             // Value is refreshed here, so every path that reports sends the latest color.
